When Excel's registered current-version value is missing or has an unexpected form, and no version is forced, we report version 16 even if a different Excel is installed. On such a machine every per-version registry key, including the options key, points at the wrong Office version, so what we read or write there never reaches the installed Excel. In that case the version should match the Excel executable that is actually installed. Version 16 should remain only as the last resort, when the executable gives no version either. A forced version and a good registered value must keep winning as they do today.

GetCurVerString tries its sources in order. A forced override comes first, then DiscoverCurVerString, which parses the value registered for Excel.Application, and after that there is only the constant "16". The constant is a guess. It is right for recent installations, but nothing else on the machine is consulted before it is used, although the installed executable carries its own version.

The guess matters because the version is more than a display string. RegPath_CurVer is built from CurVerRegString, and RegPath_Options hangs below it, so a wrong version moves both keys to a branch the installed Excel does not use. SystemInfo reports CurVerRegString and TXlOpensApi passes it on, so both inherit the same mistake. Nothing fails visibly: the keys are simply those of another version.

The natural third source is the executable. The class already exposes VersionInfo, a FileVersionInfo for the discovered path, and its FileMajorPart is the number needed. I prefer this to scanning the children of the Office key for version-like names, because leftovers of an uninstalled version can stay in the registry and would force a choice between several candidates. The executable named by the registered path is one definite file. I also keep it behind the registered value and not in front of it, so a machine with a good registration gets the answer it gets now and pays no extra file read.

Take a machine whose executable has file version 15.0.4420.1017 and whose registered value is absent. At present the result is "16", and the per-version path starts with "16.0". With the new step DiscoverFileCurVerString gives "15", so the path starts with "15.0". If the registered value is "Excel.Application.15", both give "15" and the executable is never opened. If there is no registered value and no executable, both end at "16".

Two details of the file version need care. VersionInfo can be null, which the new method passes on as null so that the constant still applies. A file without a version resource does not give null but a major part of 0, and "0" is a non-blank string that would pass the check in GetCurVerString and select a nonsense key. So only a positive major part counts as an answer.

The new step also has to be reachable. When the registered value is missing, extractCurVerString is handed null and passes it straight to StrReader. Whether StrReader tolerates null still has to be checked, and if it throws, neither the executable nor the constant would ever be tried. I therefore return null for an empty input before the reader is created. A value that lacks the expected prefix already gives null there, so both kinds of unusable registration arrive at the same next step.

Type initialization is the other trap. RegPath_CurVer is a static field that evaluates the version while later static fields, such as RegPath_AppPathExcel, are still null. The new method must not depend on those. It goes through VersionInfo, whose path lookup builds its own key from TRegKey.CU, so it is safe, but a later tidy-up that swaps in the static key would quietly bring the constant back, because the lookup probably swallows the resulting exception. I want that constraint written down beside both the field and the method. The description at the top of the file lists the version sources, so it needs the new one as well.

Tests should pin the order of the sources: a forced value beats everything, a well-formed registered value beats the executable, the executable beats the constant, and the constant remains when nothing else answers. The cases worth adding are a null registered value, a value without the prefix, and a file whose major part is 0. One more check should confirm that RegPath_CurVer itself follows the executable's version when first touched, since that is the path that runs during initialization.

@@ -1,9 +1,10 @@
 /*
  * Locates the installed Excel through the registry and manages its running process. The current
- * version comes from a forced override, else from the Excel.Application CurVer value, else the
- * fallback "16", and that version selects the per-version registry keys. The executable path is
- * read from the App Paths key, first under the CU root and then under its ForceLM variant. That
- * path feeds the version info and the install check. The stop and kill methods work by the process
+ * version comes from a forced override, else from the Excel.Application CurVer value, else from
+ * the major file version of the installed executable, else the fallback "16", and that version
+ * selects the per-version registry keys. The executable path is read from the App Paths key, first
+ * under the CU root and then under its ForceLM variant. That path feeds the version info, the
+ * version discovery and the install check. The stop and kill methods work by the process
  * name "EXCEL" through ProcUtil.
  */
 using System;
@@ -21,6 +22,8 @@
 		/// Evaluated once at type initialization, so a later change to ForcedCurVerString does not
 		/// move this key or RegPath_Options; e.g. a discovered "16" gives the child path "16.0"
 		/// then "Excel".
+		/// The static fields declared further down, e.g. RegPath_AppPathExcel, are still null while
+		/// this one is evaluated, so the version discovery must not depend on them.
 		/// </summary>
 		public static readonly TRegKey RegPath_CurVer		= RegPath_Office.GetChild(CurVerRegString, "Excel");
 		public static readonly TRegKey RegPath_Options		= RegPath_CurVer.GetChild("Options");
@@ -44,6 +47,9 @@
 
 		private static string extractCurVerString(string fullCurVerString)
 		{
+			// No registered value: leave the version to the next source in GetCurVerString.
+			if (string.IsNullOrEmpty(fullCurVerString))
+				return null;
 			StrReader reader = new StrReader(fullCurVerString);
 			// For "Excel.Application.16" the prefix is skipped and the integer read gives "16"; a
 			// value without that prefix gives null.
@@ -64,7 +70,11 @@
 			string s = DiscoverCurVerString();
 			if (!string.IsNullOrWhiteSpace(s))
 				return s;
-			// Fallback when neither the override nor the registry yields a non-blank version.
+			// Without a usable CurVer value the installed executable can still tell its version.
+			s = DiscoverFileCurVerString();
+			if (!string.IsNullOrWhiteSpace(s))
+				return s;
+			// Fallback when the override, the registry and the executable all yield no version.
 			return "16";
 		}
 
@@ -123,6 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current version from the installed executable, for an Excel whose CurVer value
+		/// is missing or has an unexpected form; e.g. file version "15.0.4420.1017" gives "15".
+		/// Yields null when there is no readable executable or it carries no version.
+		/// </summary>
+		/// <remarks>
+		/// Can run during type initialization, through RegPath_CurVer, so it must not depend on
+		/// the static RegPath fields.
+		/// </remarks>
+		internal static string DiscoverFileCurVerString()
+		{
+			FileVersionInfo fvi = VersionInfo;
+			if (fvi == null)
+				return null;
+			// A file without a version resource reports 0, which is no Excel version.
+			int major = fvi.FileMajorPart;
+			return major > 0 ? major.ToString() : null;
+		}
+
 		public static string VersionInfoString
 		{
 			get
